Every refresh of the mobile save and edit actions recomputes and reassigns availability that cannot change while a view is active: Save, Save and New and Cancel are always off, and whether the type is persistent is fixed. This refresh probably runs often during editing, so it should only do work whose answer can differ between calls. Which actions appear for a given view must stay the same.

UpdateActionState makes seven assignments to Active lists after calling its base. Three of them write the constant false under "MobileDisable" for SaveAction, SaveAndNewAction and CancelAction. A fourth writes View.ObjectTypeInfo.IsPersistent under "PersistentOnly" for SaveAndCloseAction. Only the other three depend on something that moves while the user works: the view edit mode, read twice, and View.AllowEdit. The base controller probably triggers this method on object changes and mode switches, so over half of its own assignments repeat an answer already stored.

I want the four fixed values written once per activation and the three variable ones left in the refresh. OnActivated is the natural home, because it already treats persistence that way: it sets EditAction.Active["isPersistent"] from the same View.ObjectTypeInfo.IsPersistent. The constructor would do for the three constants, but not for persistence, which needs a view, and splitting the fixed states over two places makes them harder to follow. Comparing old and new values before each write is no better, since it still costs a lookup per key on every refresh.

The order inside OnActivated matters. The base activation probably calls UpdateActionState itself, and that is where the fixed values arrive today. If I wrote them after base.OnActivated(), Save or Cancel could briefly count as available during activation. So the new SetFixedActionState runs first. It relies on View being assigned by then, which should hold because activation happens for a view, but it is worth confirming against the framework.

Take a persistent type whose detail view starts in view mode and is refreshed ten times. The present lines make seventy assignments; the new ones make thirty, plus four per activation. When the mode then becomes Edit, "DetailViewModelOnly" turns false and "DetailEditModeOnly" turns true on the next refresh, exactly as now, because those lines keep their expressions. For a non-persistent type in edit mode, "PersistentOnly" is false under both versions, so SaveAndCloseAction stays hidden even though "DetailEditModeOnly" is true. The saving per refresh is modest, and I would not claim more without measuring it.

One difference could surface in a derived controller: if it sets "MobileDisable" to true itself, today the next refresh puts it back to false, whereas afterwards it keeps its value until the next activation. I still have to check that nothing depends on that. The system module registers the controller by type, which is unaffected. The summary on UpdateActionState has to change too, since it claims the fixed states as its own. A test should activate persistent and non-persistent views, check the four fixed keys straight after activation, refresh several times and switch mode, and confirm that only the mode and permission keys move. It should also reactivate the same controller with a view of another type, to pin down that "PersistentOnly" follows the new type.

@@ -25,6 +25,8 @@
 			DetailView.ViewEditMode = ViewEditMode.Edit;
 		}
 		protected override void OnActivated() {
+			// Set before the base activation, so that these actions never count as available meanwhile.
+			SetFixedActionState();
 			base.OnActivated();
 			// Edit is hidden for non-persistent types.
 			EditAction.Active["isPersistent"] = View.ObjectTypeInfo.IsPersistent;
@@ -40,19 +42,26 @@
 			}
 		}
 		/// <summary>
-		/// Save, SaveAndNew and Cancel are always switched off under "MobileDisable". Edit shows
-		/// only in view-mode detail views that allow editing. SaveAndClose shows only in edit mode
-		/// for persistent types.
+		/// Refreshes only the states that can change while a view is active. Edit shows only in
+		/// view-mode detail views that allow editing. SaveAndClose shows only in edit mode.
+		/// The states that hold for a whole activation are set by SetFixedActionState.
 		/// </summary>
 		protected override void UpdateActionState() {
 			base.UpdateActionState();
-			SaveAction.Active["MobileDisable"] = false;
 			EditAction.Active["DetailViewModelOnly"] = DetailView != null && DetailView.ViewEditMode == DevExpress.ExpressApp.Editors.ViewEditMode.View;
 			EditAction.Active["AllowEdit"] = View.AllowEdit;
 			SaveAndCloseAction.Active["DetailEditModeOnly"] = View.GetViewEditMode() == DevExpress.ExpressApp.Editors.ViewEditMode.Edit;
-			SaveAndCloseAction.Active["PersistentOnly"] = View.ObjectTypeInfo.IsPersistent;
+		}
+		/// <summary>
+		/// Sets the states that stay the same for as long as a view is active, once per activation.
+		/// Save, SaveAndNew and Cancel are always switched off under "MobileDisable". SaveAndClose
+		/// is available only for persistent types.
+		/// </summary>
+		private void SetFixedActionState() {
+			SaveAction.Active["MobileDisable"] = false;
 			SaveAndNewAction.Active["MobileDisable"] = false;
 			CancelAction.Active["MobileDisable"] = false;
+			SaveAndCloseAction.Active["PersistentOnly"] = View.ObjectTypeInfo.IsPersistent;
 		}
 		protected override void SaveAndClose(SimpleActionExecuteEventArgs args) {
 			base.SaveAndClose(args);
